JobsProperty keeps a list of job candidates, and every candidate records the searches that found it, but nothing on the class takes in a new set of results for a search. Callers have to work out themselves which jobs are already listed, and copying a result onto a listed candidate changes its id and overwrites its recorded searches. We want to hand JobsProperty the complete results of one search, or withdraw a search, and have the list follow. Known jobs should stay in place and stay selected, and jobs that no search finds any more should go. Existing copying must behave as before.

JobsProperty exposes JobCandidates, an ObservableCollection with a private setter, and SelectedJobCandidate, which anyone can set. Each JobCandidate carries SearchIds, a set of strings, so the model already allows one job to be found by several searches. What is missing is the operation that maintains that set: given the results of one search, which candidates are new, which are known, and which have dropped out.

Today that work falls to the calling code. I know that one caller collects the TrackingId values of all candidates that are not local into a HashSet, and also compares the TrackingId of the selected candidate with an id it holds. That is probably the start of exactly this kind of reconciliation. It belongs in JobsProperty, because only this class owns both the list and the selection.

The only method the class offers to bring a listed candidate up to date is CopyFrom, and its semantics are wrong for this purpose. It makes the target a full duplicate of the source: the documentation of CandidateId says that copies take over the source's id, and the body clears SearchIds and refills it from the source. That suits copying one JobsProperty to another, but a search result is a new description of a job, not a replacement for the candidate's identity.

An example shows the difference. Suppose a listed candidate has id G1, TrackingId "T-100", JobName "Roof A" and SearchIds containing "S1" and "S2". Search "S1" runs again and returns an object with id G2, the same TrackingId, JobName "Roof A rev 2" and an empty SearchIds. With CopyFrom the candidate gets the new name, but its id becomes G2 and its SearchIds becomes empty. With the new method the name becomes "Roof A rev 2", the id stays G1, and SearchIds still contains "S1" and "S2".

I therefore split CopyFrom. The assignments from TrackingId to XmlProductData move into CopyDetailsFrom, which leaves CandidateId and SearchIds alone. CopyFrom calls it after refilling SearchIds and still returns true, so it assigns the same members in the same order as now and existing copies are unaffected. CopyDetailsFrom is internal, because JobsProperty has to reach it from outside the nested class, while code in other assemblies has no need for a partial copy.

Next I need a rule for when two candidates describe the same job. An equal CandidateId settles it, since copies share one identity. Otherwise I require a non-empty TrackingId, an equal TrackingId and an equal IsLocalJob. The IsLocalJob condition matters because a local job and a remote job with one tracking id are separate choices, and the caller I mentioned also treats the remote ones separately. I expose this as IsSameJob, so that callers can apply the same rule as the list does.

The empty TrackingId needs care. If two empty values counted as equal, every local job without a tracking id would collapse into one candidate, and every remote one into another. With my rule such jobs match only by CandidateId. A search that returns freshly built objects without a tracking id therefore replaces the old candidates, and a selection among them is lost. I accept that, because guessing from JobName could merge two different jobs, which is worse than asking the user to select again.

UpdateFromSearch takes the search id and the complete results. A recognised result updates the existing candidate through CopyDetailsFrom, and an unrecognised one is cloned and added to the end of the list. The clone keeps the result's CandidateId, so sending the same objects again matches them even without a TrackingId. I clear the clone's SearchIds before adding the given id, because a leftover id in the result would otherwise keep the candidate in the list after its real search has let it go.

After the results are taken in, candidates that carry the search id but were not among the results lose that id, and a candidate with no ids left is removed. A candidate with only "S1" thus disappears when "S1" comes back empty, whereas one with "S1" and "S2" stays with "S2". A candidate that never carried the id is untouched, even if its SearchIds is empty. That condition protects candidates that callers add to the collection directly, which must continue to work.

The selection needs no separate restore step. Because a recognised candidate is the same object before and after, SelectedJobCandidate remains valid, and bindings see its details change through the normal setters. Only when the selected object itself is dropped do I set the selection to null, and I do so before RemoveAt, so that observers of the collection never find the selection pointing at an object that has already gone. I do not pick a substitute, since choosing a job is the user's decision.

I considered building a new ObservableCollection from the results and finding the selection again afterwards. That would be shorter, but code that holds the old collection would keep showing the old items, and candidates found by other searches would have to be carried over anyway. Working on the existing collection raises one change per added or removed candidate, which suits a bound list. The cost is a linear search per result, which is probably harmless for the number of jobs a person chooses from.

Some inputs need a decision. The results may be a lazy query over JobCandidates itself, so I copy them to a list before touching the collection. If one job occurs twice in the results, the second occurrence updates the candidate that the first one added. An empty search id raises an ArgumentException, since no search could be identified by it, and null results raise an ArgumentNullException instead of being read as an empty search. Listed order is kept, so the list does not follow the order of the results.

Withdrawing a search is the same operation with no results, so RemoveSearch simply calls UpdateFromSearch with an empty sequence. I leave SearchTrackingId alone in both methods, because nothing in the class ties it to the ids stored in SearchIds. No new field is needed either, so the serialized shape of both types stays as it is. The existing SearchIds setter raises no change notification, and altering the set through these methods does not raise one either, so I state that in its documentation.

Tests should pin down that a recognised result keeps the object, its position, its CandidateId and the selection while its details change, and that a local and a remote job with one TrackingId remain two candidates. They should also cover a candidate shared by two searches surviving the removal of one and going with the second, the selection becoming null at that point, and a candidate without search ids staying throughout. Finally, a test of CopyFrom should confirm that it still takes over the id, the search ids and all the details.

@@ -4,7 +4,9 @@
  * views: an untyped Value that converts its input to T, and a TypedValue that does not. Each
  * change is announced under both names. JobsProperty keeps a list of job candidates and a
  * selection. Copying either updates the candidates in place or rebuilds them from clones, then
- * finds the selection again in its own list by CandidateId.
+ * finds the selection again in its own list by CandidateId. The results of a search can also be
+ * merged into the list, which keeps the candidates that are already known and drops those that no
+ * search finds any more.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,10 @@
             set { Set(ref _searchTrackingId, value ?? string.Empty); }
         }
 
+        /// <summary>
+        /// Candidates can be added here directly or merged in with UpdateFromSearch. Candidates
+        /// without any search id are never removed by UpdateFromSearch or RemoveSearch.
+        /// </summary>
         public ObservableCollection<JobCandidate> JobCandidates
         {
             get { return _jobCandidates; }
@@ -149,6 +155,81 @@
             get { return _selectedJobCandidate; }
             set { SetObject(ref _selectedJobCandidate, value); }
         }
+        #endregion
+
+        #region Search results
+
+        /// <summary>
+        /// Brings the candidates in line with the complete results of one search. Known jobs are
+        /// updated in place, so they keep their position, their CandidateId and the selection. New
+        /// jobs are added to the end as clones. Jobs this search no longer finds are removed
+        /// unless another search still finds them.
+        /// </summary>
+        public void UpdateFromSearch(string searchId, IEnumerable<JobCandidate> results)
+        {
+            if (string.IsNullOrEmpty(searchId))
+                throw new ArgumentException("A search id is required.", "searchId");
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            var foundIds = new HashSet<Guid>();
+
+            // The results may be a query over JobCandidates, so they are read completely before the
+            // collection changes.
+            foreach (JobCandidate result in results.ToList())
+            {
+                var candidate = JobCandidates.FirstOrDefault(item => item.IsSameJob(result));
+                if (candidate == null)
+                {
+                    candidate = (JobCandidate) result.Clone();
+                    // Only the given search counts; ids left over in the result would keep the
+                    // candidate in the list for too long.
+                    candidate.SearchIds.Clear();
+                    candidate.SearchIds.Add(searchId);
+                    JobCandidates.Add(candidate);
+                }
+                else
+                {
+                    candidate.CopyDetailsFrom(result);
+                    candidate.SearchIds.Add(searchId);
+                }
+
+                foundIds.Add(candidate.CandidateId);
+            }
+
+            ReleaseCandidates(searchId, foundIds);
+        }
+
+        /// <summary>
+        /// Withdraws a search: candidates that only this search has found are removed, all others
+        /// stay.
+        /// </summary>
+        public void RemoveSearch(string searchId)
+        {
+            UpdateFromSearch(searchId, Enumerable.Empty<JobCandidate>());
+        }
+
+        private void ReleaseCandidates(string searchId, HashSet<Guid> foundIds)
+        {
+            for (int i = JobCandidates.Count - 1; i >= 0; i--)
+            {
+                var candidate = JobCandidates[i];
+                if (foundIds.Contains(candidate.CandidateId))
+                    continue;
+
+                // Remove returns false for a candidate this search never found; it is left alone
+                // even if it has no search ids at all.
+                if (!candidate.SearchIds.Remove(searchId) || candidate.SearchIds.Count > 0)
+                    continue;
+
+                // The selection is cleared first, so it never refers to a removed candidate.
+                if (ReferenceEquals(SelectedJobCandidate, candidate))
+                    SelectedJobCandidate = null;
+
+                JobCandidates.RemoveAt(i);
+            }
+        }
+
         #endregion
 
         #region Inherited methods
@@ -218,7 +299,8 @@
 
             /// <summary>
             /// Copies and clones take over the source's id, so a candidate and its copies share one
-            /// identity; this lets JobsProperty find its selection again after copying.
+            /// identity; this lets JobsProperty find its selection again after copying. A candidate
+            /// that is updated from a search result keeps its own id.
             /// </summary>
             public Guid CandidateId
             {
@@ -226,6 +308,10 @@
                 private set { Set(ref _candidateId, value); }
             }
 
+            /// <summary>
+            /// The ids of the searches that found this job. JobsProperty.UpdateFromSearch and
+            /// RemoveSearch change the set in place, which raises no change notification.
+            /// </summary>
             public HashSet<string> SearchIds
             {
                 get { return _searchIds; }
@@ -300,13 +386,44 @@
                 // works because the setter never stores null.
                 SearchIds.Clear();
                 SearchIds.UnionWith(copy.SearchIds);
+                CopyDetailsFrom(copy);
+                return true;
+            }
+
+            #endregion
+
+            #region Search matching
+
+            /// <summary>
+            /// Tells whether both candidates describe the same job: they share the CandidateId, or
+            /// they have the same non-empty TrackingId and are both local or both not local.
+            /// </summary>
+            public bool IsSameJob(JobCandidate other)
+            {
+                if (other == null)
+                    throw new ArgumentNullException("other");
+
+                if (CandidateId == other.CandidateId)
+                    return true;
+
+                // Jobs without a tracking id must not be taken for one another.
+                return !string.IsNullOrEmpty(TrackingId)
+                    && TrackingId == other.TrackingId
+                    && IsLocalJob == other.IsLocalJob;
+            }
+
+            /// <summary>
+            /// Copies what describes the job, but neither CandidateId nor SearchIds, so this
+            /// candidate keeps its identity and the searches that found it.
+            /// </summary>
+            internal void CopyDetailsFrom(JobCandidate copy)
+            {
                 TrackingId = copy.TrackingId;
                 JobName = copy.JobName;
                 JobDescription = copy.JobDescription;
                 IsLocalJob = copy.IsLocalJob;
                 IsSealInfoRequired = copy.IsSealInfoRequired;
                 XmlProductData = copy.XmlProductData;
-                return true;
             }
 
             #endregion
